The look of each tag type in TagSaleLabelView is spread over three places: a list of paired colour constants, one switch for the pill's width factor and a second switch for its gradient. Adding or adjusting a tag type means keeping all of them in step by hand, and missing one silently falls back to the default width or a plain fill. The paint code also looks up the label text twice and works out the pill's position in two steps. Each fact should be stated once. The drawn badge, its size and its public properties must stay exactly as they are.

The view answers one question per tag type, namely what the badge looks like, but it answers it in pieces. ExpandCoefficient switches on TagType to get the width multiplier, GradientColors switches on TagType again to get two colours, and those colours come from ten string constants near the top. The two switches list the same seven enum members in the same order, so the second is a repeat of the first with a different right-hand side.

The practical risk is in the discard arms. ExpandCoefficient ends in 1.35f and GradientColors ends in two WhiteSmoke stops. If somebody introduces a tag type and adds it to one switch only, nothing complains: the badge either gets a proper gradient with the default width, or a proper width with white text on a near-white pill. One list in which each type has a single row makes a half-finished addition much harder to write.

The gradient arms also carry a lot of noise. Every listed one repeats the same shape, an array holding Color.FromHex on a start constant and Color.FromHex on an end constant, each followed by ToSKColor. Only the names differ, and the lines are long enough that a swapped start and end would be easy to miss. The constants invite that slip, because the sold-out pair is declared end first while the other four pairs are declared start first.

So I want the pair to be the unit, not the single colour. Five static arrays, one per distinct gradient, replace the ten strings, and a small CreateGradient helper does the conversion in one place with its parameters in left-to-right order. For sold-out I have to follow the names and not the declaration order: the start is #fd6cc2 and the end is #f44d4b, so that is the order in which they go into the helper.

The two properties then become one, BadgeStyle, which returns a tuple of the multiplier and the gradient. I considered keeping both switches and only dropping the arms that equal the default, since BackInStock, LowInStock and OutOfStock all spell out 1.35f just as the discard arm does. That is shorter, but it leaves two lists to keep in step, and a reader can no longer tell whether a missing type is meant to use the default or was forgotten. Keeping every type explicit in one table is clearer.

A dictionary keyed by TagLabelType would be another route, but it needs a lookup with a separate fallback, while the switch expression already has a discard arm that says the same thing. A dedicated class for the style seems heavy for two values that never leave this view. The file already uses switch expressions, so tuples should fit its language version; the target framework probably supports them too, though that is worth confirming with a build.

Two pairs of types share colours today: Deal uses the coupon constants and OutOfStock uses the sold-out ones. They do not share widths, however. Deal has 1.7f against 1.25f for Coupon, and OutOfStock has 1.35f against 1.5f for SoldOut. That rules out folding them into common rows, so each keeps its own row and merely points at the same array as its partner. The comment that explains the sharing moves onto the combined property.

The fallback needs some care. Its colour is Color.WhiteSmoke, not a hex string, so I keep that exact expression in its own two-element array and avoid translating it into a literal for the helper. Likewise I keep Color.FromHex followed by ToSKColor for the others, even though SkiaSharp can parse hex itself, because going through the same conversion leaves no room for a rounding difference in any channel.

Holding the arrays in static fields means they are built once and shared by all instances, where today each paint builds a fresh one. That is safe as long as nobody writes to them. The only consumer is the call to SKShader.CreateLinearGradient, which takes them as input, and the fields are private. The static initialisers depend only on the helper method and on Color, not on other fields of this class, so their textual order does not matter.

In OnPaintSurface the first awkward spot is the text. TagType.GetDescription() is called once to measure and again to draw, and the centring is only right if both calls give the same string. Reading it into a local called text states that directly: what is measured is what is drawn. I read BadgeStyle into a local as well, so the multiplier and the colours used in one paint come from the same row.

The second awkward spot is x. It starts at 0f under a comment about the left edge, and is then reassigned inside the using block for the gradient paint, although the position has nothing to do with that paint. A single conditional expression before the block gives it its value once. I keep the cast where it is, around Width minus size.Width and ahead of the division by 2, so the arithmetic is the same. The two comments merge, since they now describe one statement.

As a worked example, take OnSale with text 40 wide, centered in a view 100 wide. Today ExpandCoefficient gives 1.5, the pill is 60 by 22, x becomes 20, and the text is drawn at 20 plus half of the remaining 20, which is 30. The gradient runs from #4bf4c1 to #25bae5. With the combined row the multiplier is still 1.5f and the array holds the same two colours, so the pill is again 60 wide at x = 20 and the text again begins at 30.

For a type that borrows its colours, take OutOfStock with the same text and a position other than Center. The multiplier is 1.35, so the pill is 54 wide, x stays 0 and the text starts at 7, with the gradient going from #fd6cc2 to #f44d4b. The new row gives 1.35f and the sold-out array, hence the same numbers and colours. An unlisted enum value gets 1.35f and two WhiteSmoke stops both before and after.

Nothing a caller touches changes. GuestLimitationPopup creates a TagSaleLabelView directly, and TagType, LabelPosition and the parameterless constructor are left alone; everything I replace is private or local to the paint method. If a test is wanted, rendering each tag type to a bitmap and comparing the pixels near both ends of the pill, along with the requested width, would pin down the table. Deal, OutOfStock and an undefined enum value matter most there, since those are the rows where a copying mistake would be easiest to make.

@@ -32,16 +32,16 @@
         private static SKTypeface _characterTypeface;
 
         private const string FontName = "Inter-SemiBold.ttf";
-        private const string ON_SALE_START_COLOR = "#4bf4c1";
-        private const string ON_SALE_END_COLOR = "#25bae5";
-        private const string BACK_IN_STOCK_START_COLOR = "#6cb7fd";
-        private const string BACK_IN_STOCK_END_COLOR = "#162eff";
-        private const string COUPON_START_COLOR = "#fdc66c";
-        private const string COUPON_END_COLOR = "#ff7c00";
-        private const string SOLD_OUT_END_COLOR = "#f44d4b";
-        private const string SOLD_OUT_START_COLOR = "#fd6cc2";
-        private const string LOW_IN_STOCK_START_COLOR = "#9a45ff";
-        private const string LOW_IN_STOCK_END_COLOR = "#df30d8";
+        // Gradient stops from left to right. The arrays are shared by all instances and must not
+        // be modified.
+        private static readonly SKColor[] _onSaleGradient = CreateGradient("#4bf4c1", "#25bae5");
+        private static readonly SKColor[] _backInStockGradient = CreateGradient("#6cb7fd", "#162eff");
+        private static readonly SKColor[] _couponGradient = CreateGradient("#fdc66c", "#ff7c00");
+        private static readonly SKColor[] _soldOutGradient = CreateGradient("#fd6cc2", "#f44d4b");
+        private static readonly SKColor[] _lowInStockGradient = CreateGradient("#9a45ff", "#df30d8");
+        private static readonly SKColor[] _fallbackGradient =
+            { Color.WhiteSmoke.ToSKColor(), Color.WhiteSmoke.ToSKColor() };
+
         private const int HEIGHT = 22;
 
         public TagSaleLabelView()
@@ -84,20 +84,20 @@
                 TextSize = DeviceExtensions.OnPlatform(9, 10)
             };
 
-            var textWidth = paint.MeasureText(TagType.GetDescription());
+            var style = BadgeStyle;
+            var text = TagType.GetDescription();
+            var textWidth = paint.MeasureText(text);
             // The multiplier adds horizontal padding around the text. For example, text 40 wide
             // with OnSale (1.5) gives a pill 60 wide, leaving 10 on each side.
-            var size = new SKSize(textWidth * ExpandCoefficient, HEIGHT);
+            var size = new SKSize(textWidth * style.ExpandCoefficient, HEIGHT);
 
             // Any position other than Center, including End, keeps the pill at the left edge.
-            var x = 0f;
+            // When centered, for example, Width 100 and a pill 60 wide give x = 20.
+            var x = LayoutOptions.Center.Equals(LabelPosition)
+                ? (float)(Width - size.Width) / 2
+                : 0f;
 
             using (var wavingPaint = new SKPaint { IsAntialias = true }) {
-                if (LayoutOptions.Center.Equals(LabelPosition)) {
-                    // For example, Width 100 and a pill 60 wide give x = 20.
-                    x = (float)(Width - size.Width) / 2;
-                }
-
                 // A corner radius of half the height makes fully round ends.
                 var wavingRoundRectangle = new SKRoundRect(SKRect.Create(new SKPoint(x, 0), size),
                     size.Height / 2, size.Height / 2);
@@ -106,7 +106,7 @@
                 wavingPaint.Shader = SKShader.CreateLinearGradient(
                     new SKPoint(wavingRoundRectangle.Rect.Left, wavingRoundRectangle.Rect.Top),
                     new SKPoint(wavingRoundRectangle.Rect.Right, wavingRoundRectangle.Rect.Top),
-                    GradientColors, new[] { 0f, 1f }, SKShaderTileMode.Clamp);
+                    style.GradientColors, new[] { 0f, 1f }, SKShaderTileMode.Clamp);
                 canvas.DrawRoundRect(wavingRoundRectangle, wavingPaint);
                 // The pill's width becomes the view's requested width, so the view shrinks or
                 // grows to fit the badge.
@@ -117,7 +117,7 @@
             // Horizontally, the text is centered inside the pill (x + 10 in the example above).
             // The baseline (22 + TextSize/2)/2, which is 13.5 for a TextSize of 10, places the
             // text roughly in the vertical middle.
-            canvas.DrawText(TagType.GetDescription(), x + ((size.Width - textWidth) / 2), (size.Height + (paint.TextSize / 2)) / 2, paint);
+            canvas.DrawText(text, x + ((size.Width - textWidth) / 2), (size.Height + (paint.TextSize / 2)) / 2, paint);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -132,34 +132,27 @@
         }
 
         /// <summary>
-        /// Width multiplier applied to the measured text width; types not listed here use 1.35.
+        /// The look of the current tag type: the width multiplier applied to the measured text
+        /// width, and the gradient colours. Deal shares the coupon colours and OutOfStock shares
+        /// the sold-out colours. Types not listed here use 1.35 and get a flat WhiteSmoke fill,
+        /// because both gradient stops are the same colour.
         /// </summary>
-        private float ExpandCoefficient =>
+        private (float ExpandCoefficient, SKColor[] GradientColors) BadgeStyle =>
             TagType switch {
-                TagLabelType.BackInStock => 1.35f,
-                TagLabelType.Coupon => 1.25f,
-                TagLabelType.Deal => 1.7f,
-                TagLabelType.LowInStock => 1.35f,
-                TagLabelType.OnSale => 1.5f,
-                TagLabelType.SoldOut => 1.5f,
-                TagLabelType.OutOfStock => 1.35f,
-                _ => 1.35f
+                TagLabelType.BackInStock => (1.35f, _backInStockGradient),
+                TagLabelType.Coupon => (1.25f, _couponGradient),
+                TagLabelType.Deal => (1.7f, _couponGradient),
+                TagLabelType.LowInStock => (1.35f, _lowInStockGradient),
+                TagLabelType.OnSale => (1.5f, _onSaleGradient),
+                TagLabelType.SoldOut => (1.5f, _soldOutGradient),
+                TagLabelType.OutOfStock => (1.35f, _soldOutGradient),
+                _ => (1.35f, _fallbackGradient)
             };
-        
+
         /// <summary>
-        /// Deal shares the coupon colours and OutOfStock shares the sold-out colours. Types not
-        /// listed here get a flat WhiteSmoke fill, because both gradient stops are the same colour.
+        /// Converts two hex colours to gradient stops, the left one first.
         /// </summary>
-        private SKColor[] GradientColors =>
-            TagType switch {
-                TagLabelType.BackInStock => new[] { Color.FromHex(BACK_IN_STOCK_START_COLOR).ToSKColor(), Color.FromHex(BACK_IN_STOCK_END_COLOR).ToSKColor() },
-                TagLabelType.Coupon => new[] { Color.FromHex(COUPON_START_COLOR).ToSKColor(), Color.FromHex(COUPON_END_COLOR).ToSKColor() },
-                TagLabelType.Deal => new[] { Color.FromHex(COUPON_START_COLOR).ToSKColor(), Color.FromHex(COUPON_END_COLOR).ToSKColor() },
-                TagLabelType.LowInStock => new[] { Color.FromHex(LOW_IN_STOCK_START_COLOR).ToSKColor(), Color.FromHex(LOW_IN_STOCK_END_COLOR).ToSKColor() },
-                TagLabelType.OnSale => new[] { Color.FromHex(ON_SALE_START_COLOR).ToSKColor(), Color.FromHex(ON_SALE_END_COLOR).ToSKColor() },
-                TagLabelType.SoldOut => new[] { Color.FromHex(SOLD_OUT_START_COLOR).ToSKColor(), Color.FromHex(SOLD_OUT_END_COLOR).ToSKColor() },
-                TagLabelType.OutOfStock => new[] { Color.FromHex(SOLD_OUT_START_COLOR).ToSKColor(), Color.FromHex(SOLD_OUT_END_COLOR).ToSKColor() },
-                _ => new[] { Color.WhiteSmoke.ToSKColor(), Color.WhiteSmoke.ToSKColor() }
-            };
+        private static SKColor[] CreateGradient(string startColor, string endColor) =>
+            new[] { Color.FromHex(startColor).ToSKColor(), Color.FromHex(endColor).ToSKColor() };
     }
 }
